The three insertion paths on Properties (Put, the indexer setter and IDictionary.Add) each spell out their own "is this a string" test on the key and value. The indexer even repeats Put's whole check and throw, with the exception type written out in full, just to drop the return value. If one copy changes, the paths can quietly drift apart in what they accept. One shared decision about which argument is not a string is wanted. Every exception type, message and parameter name that callers see today should stay exactly as it is.

Properties wraps a Hashtable and promises that only strings go in. Three members guard that promise. Put checks `!(key is string) || !(val is string)` and throws IllegalArgumentException with "key or value is not a string". The indexer setter repeats the same condition and message, using the fully qualified Oracle.Determinations.Masquerade.Lang.IllegalArgumentException. It then stores with m_Properties.Put and discards the previous value. The explicit IDictionary.Add tests key and value separately, because it throws System.ArgumentException naming the offending parameter ("key" or "value").

The indexer setter is a plain copy of Put. Its own comment says it follows the same rule and only discards the previous value. Put is a non-virtual public method on the same class, so the setter can call Put(key, value) and ignore the result. The type test, the message and the exception type then live in one place, and the setter shrinks to one line. The exception is the same type either way: the short IllegalArgumentException in Put resolves through the Lang using to the class the setter names in full.

IDictionary.Add cannot call Put. It must keep throwing ArgumentException with a parameter name, and it stores through m_Properties.Add rather than Put, so duplicate keys probably still raise whatever the inner table raises for Add. What it shares with Put is the question of which argument fails the string test. I want one private static helper that answers exactly that. It returns "key" if the key is not a string, otherwise "value" if the value is not a string, otherwise null. Put throws its IllegalArgumentException when the answer is non-null. Add passes the answer straight through as the paramName of its ArgumentException, with the same "Argument must be a string" message.

Returning the argument name looks odd next to a boolean, but a boolean would force Add to test the key again to know which name to report. That brings the duplication straight back. The helper keeps the order of the two tests that Add has today, so key wins when both are bad. Put only cares whether there is an answer, so the order does not affect it.

I am leaving SetProperty alone on purpose. Its parameters are already typed String, so the string test means nothing there. It reports nulls as NullPointerException, which the doc comment on Put deliberately contrasts with the IllegalArgumentException that Put gives for null. Folding it into the helper would change what callers catch.

Null is the main edge case. `null is string` is false, so the helper reports a null key as "key" and a null value as "value", just as the current separate tests do. Put(null, "a") still throws IllegalArgumentException, and the doc comment above Put stays true. I note this in the helper's summary so nobody later adds a null shortcut that would let nulls into the table.

Some concrete cases, now and after. Put(1, "a") throws IllegalArgumentException "key or value is not a string" in both versions. props["k"] = 5 throws the same exception today from the setter's own check, and afterwards from Put. ((IDictionary)props).Add("k", 5) throws ArgumentException with ParamName "value" in both. Add(null, null) reports "key" in both, because the key is tested first. props["k"] = "v" on an existing key replaces the value and returns nothing in both versions. The previous value Put now hands back is simply dropped.

The summary on m_Properties says only the insertion paths enforce string keys and values. That is still true, and I extend it to say those paths share one test, so a reader of the field knows where the rule lives. Tests should pin the exception type and message for Put and the indexer with a non-string key, a non-string value and nulls. They should also pin the ArgumentException ParamName for Add in all three cases: bad key, bad value, and both bad, where the answer is "key". They should confirm that valid string pairs still store through each path.

@@ -36,7 +36,7 @@
 	{
 		/// <summary>
 		/// Every operation delegates to this table. Only the insertion paths below enforce string
-		/// keys and values.
+		/// keys and values, and they all apply the same test through FindNonString.
 		/// </summary>
 		private Hashtable m_Properties;
 
@@ -85,9 +85,23 @@
 		/// </summary>
 		public System.Object Put(System.Object key, System.Object val) 
 		{
-			if ((!(key is string)) || (!(val is string)))
+			if (FindNonString(key, val) != null)
 				throw new IllegalArgumentException("key or value is not a string");
 			return m_Properties.Put(key, val);
+		}
+
+		/// <summary>
+		/// Returns the name of the first argument that is not a string ("key" is tested before
+		/// "value"), or null when both are strings. Null is not a string, so a null argument is
+		/// reported as well.
+		/// </summary>
+		private static string FindNonString(System.Object key, System.Object value)
+		{
+			if (!(key is string))
+				return "key";
+			if (!(value is string))
+				return "value";
+			return null;
 		}
 
 		public System.Object Remove(System.Object key) 
@@ -111,9 +125,7 @@
 			set 
 			{
 				// Same rule as Put, but the previous value is discarded.
-				if ((!(key is string)) || (!(value is string)))
-					throw new Oracle.Determinations.Masquerade.Lang.IllegalArgumentException("key or value is not a string");
-				m_Properties.Put(key, value);
+				Put(key, value);
 			}
 		}
 		void System.Collections.ICollection.CopyTo(System.Array array, int index)
@@ -227,13 +239,10 @@
 		{
 			// Through IDictionary, non-string arguments raise System.ArgumentException naming the
 			// parameter, instead of the Java-style exception.
-			if (!(key is string))
+			string nonString = FindNonString(key, value);
+			if (nonString != null)
 			{
-				throw new System.ArgumentException("Argument must be a string", "key");
-			}
-			if (!(value is string))
-			{
-				throw new System.ArgumentException("Argument must be a string", "value");
+				throw new System.ArgumentException("Argument must be a string", nonString);
 			}
 			m_Properties.Add(key, value);
 		}
